The lease monitor's background thread reads its timing settings only once, when the first remote proxy is tracked. If that happens before SetParameters has been called, the period is zero. The thread then never sleeps and runs a full slow pass on every iteration, spinning a CPU for the life of the process. Likewise, when SetParameters is called again later (for example with a different lease time), the running thread keeps the old periods. The monitor should always work from the current configuration and fall back to a sane period when none is configured.

The monitor thread starts from the singleton constructor, and that constructor runs lazily inside _AddNewRemoteObjectRef the first time a proxy is tracked. Before its loop, RemoteObjectsMonitorThread copies MonitorPeriod into monitorPeriodCopyFromStatic and may lower _fastMonitorLoopFrequencyPeriod to MonitorPeriod. After that, nothing reads the settings again. The in-line comment admits that MonitorPeriod may be read before SetParameters has run.

That leads to two problems. First, MonitorPeriod is an auto-property, so it is TimeSpan.Zero until CalculateAndSetMonitorPeriod runs. If a proxy is registered before SetParameters, the 50 second fast period is greater than zero and is lowered to zero. The loop then calls Thread.Sleep with zero, runs a fast pass, and runs a slow pass every time, because any elapsed time is greater than a zero period. The thread is a busy loop that also writes the "ExhaustedLogging" info lines non-stop. Second, SetParameters can be called more than once; the tests call it repeatedly with different lease times. The singleton thread keeps whatever it captured first, so a later lease time, or a later switch of postponement, never reaches it.

The fix is to compute both periods at the top of every loop iteration instead of once before it. Each iteration takes an effective monitor period, resets _fastMonitorLoopFrequencyPeriod to its upper bound, and then applies the same lowering rule as today: MonitorPeriod wins when it is shorter, or when postponement is off. The slow-pass check compares against that per-iteration value. _SlowMonitorLoop reads _fastMonitorLoopFrequencyPeriod for its interleaved fast passes, so updating the field keeps it consistent as well.

The 50 second constant needs its own home. Today it is only the field's initial value, and the first lowering destroys it, so recomputing every iteration needs an unchanging upper bound. I make it a static readonly value and initialise the working field from it. The field's comment changes to say the value is recomputed per iteration.

For the zero case I considered changing the MonitorPeriod getter to return a default. The example program sleeps for MonitorPeriod, and the tests assert its exact values, so what the getter returns must stay as it is. Instead, a small private helper returns MonitorPeriod, or the existing _monitorReasonablePeriodSec default of 29 seconds when the configured value is zero or negative. CalculateAndSetMonitorPeriod already uses the same 29 seconds as its fallback when no lease time is known, so an unconfigured monitor behaves like one configured with a zero lease time.

Example one: a proxy is tracked before SetParameters. Today the fast period becomes zero and the slow pass runs on every spin. With the new lines the effective period is 29 seconds. The fast period is min(50, 29) = 29 seconds, and the slow pass runs at most about every 29 seconds. Once SetParameters runs, the next iteration picks up the real value.

Example two: SetParameters with a 10 second lease gives MonitorPeriod = 2 seconds, and the thread starts. A later SetParameters with a 10 minute lease sets MonitorPeriod to 29 seconds. Today the thread keeps sleeping 2 seconds and running slow passes every 2 seconds indefinitely. With the new lines the next iteration uses 29 seconds for both. The change takes effect only after the sleep already in progress ends, which is acceptable because that sleep is bounded by the old period. The same applies when postponement is turned off: the fast period is lowered on the next iteration.

Reading the static settings from the monitor thread without a lock is no worse than today, where MonitorPeriod and _postponeRemotingSponsorRegistration are already read unsynchronised. Public names and values stay untouched, so every caller still compiles and sees the same MonitorPeriod. A test should pin down two things: registering a proxy before any SetParameters call does not make the thread spin, and a second SetParameters with a longer lease stretches the interval between slow passes.

@@ -39,10 +39,17 @@
         DateTime _fastMonitorLoopWasRun = DateTime.Now;
         DateTime _slowMonitorLoopWasRun = DateTime.Now;
         /// <summary>
-        /// This is lowered to MonitorPeriod when it is longer, or when postponing is off, so the
-        /// fast pass never runs less often than the slow one.
-        /// </summary>
-        TimeSpan _fastMonitorLoopFrequencyPeriod = TimeSpan.FromSeconds(50);
+        /// Upper bound for the fast pass period. Each monitor iteration lowers the working period
+        /// to the monitor period when that is shorter, or when postponing is off, so the fast pass
+        /// never runs less often than the slow one.
+        /// </summary>
+        static readonly TimeSpan _maxFastMonitorLoopFrequencyPeriod = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// Fast pass period in effect for the current monitor iteration. Recomputed on every
+        /// iteration from the current settings.
+        /// </summary>
+        TimeSpan _fastMonitorLoopFrequencyPeriod = _maxFastMonitorLoopFrequencyPeriod;
 
         static int _newUnregisteredObjects = 0;
 
@@ -362,6 +369,21 @@
             MonitorPeriod = TimeSpan.FromTicks(tempMonitorPeriodTicks);
         }
 
+        /// <summary>
+        /// Returns the slow pass period currently configured. Before SetParameters has run,
+        /// MonitorPeriod is zero, and the reasonable default is used instead so the monitor
+        /// thread does not spin.
+        /// </summary>
+        static TimeSpan _GetEffectiveMonitorPeriod()
+        {
+            TimeSpan monitorPeriod = MonitorPeriod;
+            if (monitorPeriod <= TimeSpan.Zero)
+            {
+                monitorPeriod = TimeSpan.FromSeconds(_monitorReasonablePeriodSec);
+            }
+            return monitorPeriod;
+        }
+
         #region RemoteObjectsMonitorThread.
         void RemoteObjectsMonitorThread()
         {
@@ -370,22 +392,22 @@
             LinkedListNode<RemoteObjectRef> startNode = _leaseList.First;
             LinkedListNode<RemoteObjectRef> finishNode = _leaseList.First;
 
-            // Copy the value because if (_fastMonitorLoopFrequencyPeriod > MonitorPeriod)
-            // changes _fastMonitorLoopFrequencyPeriod we can end with lack of any fast monitoring.
-            TimeSpan monitorPeriodCopyFromStatic = MonitorPeriod;
-
-            // MonitorPeriod is read before SetParameters may have run. A zero period makes the
-            // fast sleep zero as well.
-            if (_fastMonitorLoopFrequencyPeriod > MonitorPeriod
-                || !_postponeRemotingSponsorRegistration)
-            {
-                _fastMonitorLoopFrequencyPeriod = MonitorPeriod;
-            }
-
             while (true)
             {
                 try
                 {
+                    // Settings are read on every iteration, so a later SetParameters call takes
+                    // effect without restarting the thread. A local copy keeps both passes of
+                    // this iteration on the same period.
+                    TimeSpan monitorPeriod = _GetEffectiveMonitorPeriod();
+
+                    _fastMonitorLoopFrequencyPeriod = _maxFastMonitorLoopFrequencyPeriod;
+                    if (_fastMonitorLoopFrequencyPeriod > monitorPeriod
+                        || !_postponeRemotingSponsorRegistration)
+                    {
+                        _fastMonitorLoopFrequencyPeriod = monitorPeriod;
+                    }
+
                     finishNode = _leaseList.Last;
 
                     // Sleep less than actual period to prevent active waiting in next monitor loop
@@ -396,7 +418,7 @@
 
                     // The slow pass covers the list from the start up to where the fast pass
                     // stopped, so together they reach every node.
-                    if ((DateTime.Now - _slowMonitorLoopWasRun) > monitorPeriodCopyFromStatic)
+                    if ((DateTime.Now - _slowMonitorLoopWasRun) > monitorPeriod)
                     {
                         LinkedListNode<RemoteObjectRef> slowMonitorStartFrom = _leaseList.First;
                         LinkedListNode<RemoteObjectRef> slowMonitorFinishAt = startNode;
